Workspace tenants and workspace mappings can only be stored or cleared for a whole workspace at a time. Recording a new status for one tenant, correcting one mapping or dropping one tenant means deleting every such row of the workspace and inserting the rest again. We want command text that updates a single workspace tenant or mapping, removes a single one, and clears the tenants of a single mapping. Removing a tenant or a mapping must leave no mapping tenant rows behind. Updates must never move a row to another workspace or tenant. Existing command texts must stay exactly as they are.

The workspace itself is well served here: UpdateWorkspace writes its row in place and leaves the key and the creation values alone. Its child tables are not. The deletes for tenants, mappings and mapping tenants all take @workspaceId and nothing narrower, and there is no update for a child row at all. The smallest unit a caller can change is therefore every row of a workspace in one child table.

That fits badly with what a workspace tenant row holds. WorkspaceTenantColumns lists Status, PhysicalDataModel, SourceDataModel and DestinationHashCode after the three Ids. Judging by the names, those four describe how the copy to one tenant stands, so they probably change per tenant and more often than the list of tenants does. Rewriting all tenants to record one status is wasteful, and it also overwrites whatever another writer has stored for the other tenants in the meantime.

Take a workspace with tenants A, B and C where only B's status changes. Today the caller runs DeleteWorkspaceTenantsByWorkspaceId, which removes all three rows, and then inserts three rows again. With a dedicated update the caller runs one statement. Leaving identifier quoting aside, it reads UPDATE TelteraWorkspaceTenant SET Status = @Status, PhysicalDataModel = @PhysicalDataModel, SourceDataModel = @SourceDataModel, DestinationHashCode = @DestinationHashCode WHERE Id = @Id. A and C are never touched.

The text of UpdateWorkspace already has the shape I need: take a column array, skip a few names, turn the rest into assignments and match on Id. I move that shape into a private helper, UpdateWorkspaceRow, which takes the logical table name, the columns and the names to skip. Copying the block twice more would work too, but then three filters written as chains of inequalities would have to be kept right by eye. Small arrays of fixed columns beside the column arrays say the same thing where somebody adding a column will look.

What goes into each fixed array is the real decision. For the workspace it is Id, Created and CreatedBy, exactly the names the present Where clause excludes. For a workspace tenant it is Id, WorkspaceId and TenantId, because those say which tenant of which workspace the row is about, and changing them would turn it into a different row. For a mapping it is Id and WorkspaceId; the servers, databases, objects, Type and IsGlobal are what a correction is for, so they stay writable. A caller that passes a different WorkspaceId to either child update gets no move, since that parameter does not occur in the text.

UpdateWorkspace must come out character for character as before. The helper filters with Contains on the fixed array instead of three comparisons, and Where keeps the order of the source, so WorkspaceColumns still yields 23 assignments, from Name through ModifiedBy, followed by WHERE Id = @Id. I keep the capital I in that parameter for the child updates as well, so all three updates take the column names as their parameter names.

Mapping tenants get no update. Their row is an Id, a WorkspaceMappingId and a TenantId, so there is nothing in it to change that would not make it another link. What a caller needs is to replace the tenants of one mapping. Clearing them by mapping and then adding the new ones does that, and the mapping row keeps its Id throughout.

Removing one tenant takes more care than updating one. A workspace tenant can also appear under the workspace's mappings, through the TenantId of the mapping tenant rows. If I deleted only the workspace tenant row, those rows would keep naming a tenant that the workspace no longer has. So the command first deletes the mapping tenants of that workspace for that tenant, then the workspace tenant row. This relies on both TenantId columns holding the same kind of value, which the shared name suggests and which is probably so, but it deserves a check against the code that fills them.

This is also why that delete is keyed by @workspaceId and @tenantId and not by the row's own Id. With only the Id, the mapping tenant statement would have to look the tenant up through the very row being removed. With both values each condition is direct. For workspace W and tenant B the second statement reads DELETE FROM TelteraWorkspaceTenant WHERE WorkspaceId = @workspaceId AND TenantId = @tenantId, while the only tenant delete today stops after the WorkspaceId comparison and takes A and C with it.

I build both statements from the existing private helpers by appending the same AND condition. DeleteWorkspaceChildren ends in a plain comparison and DeleteWorkspaceMappingTenants ends in the closing bracket of its IN list, so a further AND attaches to the outer WHERE in both cases. That makes the ending of those two texts something to rely on, so I say so in each helper. An optional tenant argument on both would be the alternative, but it adds a branch to helpers that otherwise have none, for a single caller.

Removing one mapping follows the rule in the header comment: mapping tenants go first. Here they can be matched on their own WorkspaceMappingId, with no subquery through the mapping table, so a second small helper takes just the parameter name. It serves both the mapping delete, with @id, and the clearing of one mapping's tenants, with @workspaceMappingId. The header says that deletes reach mapping tenants only through the mapping rows, which stops being true once a mapping's Id is given directly, so I limit that sentence to the workspace-wide deletes.

The two removals that span tables are two statements joined with "; ". QueryCommandBase has derived classes for MySQL, Oracle, PostgreSQL and SQL, and not every provider takes such a text as one command. The members are virtual like the rest, so a provider can wrap or replace them; whether the Oracle class needs to do so still has to be checked before the repository starts calling them. The joined statements are not atomic by themselves either. If only the first succeeds, the tenant or mapping is still listed without its mapping tenants, and running the same command again finishes the job.

The other edges are mild. An update or delete whose Id matches nothing affects no rows and does not insert one. A null @tenantId matches nothing, because the comparison is a plain equality, and that is the safe result for a delete. A tenant that appears in no mapping simply makes the first statement a no-op. Callers of the present commands notice nothing, since no existing member changes its name, parameters or text; the members are additions that the repository can adopt one by one.

Tests can work on the text alone. I would pin UpdateWorkspace to its present string, then check that the tenant update assigns exactly the four state columns and that the mapping update assigns neither Id nor WorkspaceId. For the removals, the mapping tenant statement must come first, and both halves of the tenant removal must carry the TenantId condition. Against a real database, the case worth having is two tenants sharing one mapping: removing one must leave the other tenant, its mapping tenant row and the mapping itself in place.

@@ -2,7 +2,9 @@
  * Builds the SQL text for workspaces and their three child tables: workspace tenants, workspace
  * mappings and the tenants of each mapping. The four column arrays drive the select lists, the
  * insert columns and parameters, and the update assignments. Adding a stored column therefore
- * means adding it to the right array, and callers must then supply a matching parameter. Deletes
+ * means adding it to the right array, and callers must then supply a matching parameter. The fixed
+ * column arrays name what an update never writes. Tenants and mappings can also be updated and
+ * removed one at a time, which leaves the other rows of the workspace alone. Workspace-wide deletes
  * reach mapping tenants only through the mapping rows that own them. Because of that, every delete
  * path removes mapping tenants before it removes mappings.
  */
@@ -34,9 +36,24 @@
         /// </summary>
         private static readonly string[] WorkspaceColumns = { "Id", "Name", "Description", "TenantId", "OwnerId", "CopyRoles", "CopyRolePermission", "CopyAdvancedSettings", "CopyDataModel", "CopyReport", "CopyDashboard", "CopyTenantPermissions", "SourceId", "SelectAllTenants", "SourceDataModel", "SourceReportModel", "SourceTemplateModel", "SourceDashboardModel", "SourceHashCode", "CopiedRolesData", "CopiedRolePermissionData", "TotalHashCode", "Created", "CreatedBy", "Modified", "ModifiedBy" };
 
+        /// <summary>
+        /// The key and the creation audit values, which an update keeps as first stored.
+        /// </summary>
+        private static readonly string[] WorkspaceFixedColumns = { "Id", "Created", "CreatedBy" };
+
         private static readonly string[] WorkspaceTenantColumns = { "Id", "WorkspaceId", "TenantId", "Status", "PhysicalDataModel", "SourceDataModel", "DestinationHashCode" };
 
+        /// <summary>
+        /// These say which tenant of which workspace the row is about, so an update keeps them.
+        /// </summary>
+        private static readonly string[] WorkspaceTenantFixedColumns = { "Id", "WorkspaceId", "TenantId" };
+
         private static readonly string[] WorkspaceMappingColumns = { "Id", "WorkspaceId", "FromServer", "ToServer", "FromDatabaseName", "Type", "FromObject", "ToDatabaseName", "ToObject", "IsGlobal" };
+
+        /// <summary>
+        /// A mapping stays with its workspace; everything else about it can be updated.
+        /// </summary>
+        private static readonly string[] WorkspaceMappingFixedColumns = { "Id", "WorkspaceId" };
 
         private static readonly string[] WorkspaceMappingTenantColumns = { "Id", "WorkspaceMappingId", "TenantId" };
 
@@ -123,15 +140,32 @@
 
         public virtual string UpdateWorkspace
         {
-            get
-            {
-                // Leaving out Id, Created and CreatedBy keeps the key and the creation audit
-                // values as first stored. The key is used only in the WHERE, through @Id with a
-                // capital I.
-                var columns = WorkspaceColumns.Where(c => c != "Id" && c != "Created" && c != "CreatedBy");
-                return string.Format("UPDATE {0} SET {1} WHERE {2} = {3}", T("TelteraWorkspace"),
-                    string.Join(", ", columns.Select(c => string.Format("{0} = {1}", Q(c), FormatParam(c)))), Q("Id"), FormatParam("Id"));
-            }
+            get { return UpdateWorkspaceRow("TelteraWorkspace", WorkspaceColumns, WorkspaceFixedColumns); }
+        }
+
+        /// <summary>
+        /// The status, data models and hash code of one workspace tenant.
+        /// </summary>
+        public virtual string UpdateWorkspaceTenant
+        {
+            get { return UpdateWorkspaceRow("TelteraWorkspaceTenant", WorkspaceTenantColumns, WorkspaceTenantFixedColumns); }
+        }
+
+        public virtual string UpdateWorkspaceMapping
+        {
+            // The mapping keeps its Id, so its mapping tenants still point at it afterwards.
+            get { return UpdateWorkspaceRow("TelteraWorkspaceMapping", WorkspaceMappingColumns, WorkspaceMappingFixedColumns); }
+        }
+
+        /// <summary>
+        /// Writes every entry of columns that fixedColumns does not name, on the one row with the
+        /// given Id. table is a logical name, mapped and quoted through T.
+        /// </summary>
+        private string UpdateWorkspaceRow(string table, string[] columns, string[] fixedColumns)
+        {
+            // The key is used only in the WHERE, through @Id with a capital I.
+            var assignments = columns.Where(c => !fixedColumns.Contains(c)).Select(c => string.Format("{0} = {1}", Q(c), FormatParam(c)));
+            return string.Format("UPDATE {0} SET {1} WHERE {2} = {3}", T(table), string.Join(", ", assignments), Q("Id"), FormatParam("Id"));
         }
 
         /// <summary>
@@ -155,13 +189,30 @@
         /// </summary>
         private string DeleteWorkspaceChildren(string table, string param)
         {
+            // Ends in its condition, so DeleteWorkspaceTenant can narrow it with a further AND.
             return string.Format("DELETE FROM {0} WHERE {1} = {2}", T(table), Q("WorkspaceId"), FormatParam(param));
         }
 
         private string DeleteWorkspaceMappingTenants(string param)
         {
-            // Works only while the workspace's mapping rows still exist.
+            // Works only while the workspace's mapping rows still exist. Ends in its condition,
+            // like DeleteWorkspaceChildren.
             return string.Format("DELETE FROM {0} WHERE {1} IN (SELECT m.{2} FROM {3} m WHERE m.{4} = {5})", T("TelteraWorkspaceMappingTenant"), Q("WorkspaceMappingId"), Q("Id"), T("TelteraWorkspaceMapping"), Q("WorkspaceId"), FormatParam(param));
+        }
+
+        /// <summary>
+        /// One tenant of one workspace, with its rows under the workspace's mappings.
+        /// </summary>
+        public virtual string DeleteWorkspaceTenant
+        {
+            get
+            {
+                // Both statements share @workspaceId and @tenantId. The mappings themselves stay,
+                // as other tenants may use them.
+                var tenantCondition = string.Format(" AND {0} = {1}", Q("TenantId"), FormatParam("tenantId"));
+                return string.Join("; ", DeleteWorkspaceMappingTenants("workspaceId") + tenantCondition,
+                    DeleteWorkspaceChildren("TelteraWorkspaceTenant", "workspaceId") + tenantCondition);
+            }
         }
 
         public virtual string DeleteWorkspaceTenantsByWorkspaceId
@@ -178,6 +229,30 @@
             get { return DeleteWorkspaceChildren("TelteraWorkspaceMapping", "workspaceId"); }
         }
 
+        /// <summary>
+        /// One mapping with its mapping tenants.
+        /// </summary>
+        public virtual string DeleteWorkspaceMapping
+        {
+            get
+            {
+                return string.Join("; ", DeleteTenantsOfWorkspaceMapping("id"),
+                    string.Format("DELETE FROM {0} WHERE {1} = {2}", T("TelteraWorkspaceMapping"), Q("Id"), FormatParam("id")));
+            }
+        }
+
+        public virtual string DeleteWorkspaceMappingTenantsByMappingId
+        {
+            // Lets the tenants of one mapping be replaced while the mapping itself stays.
+            get { return DeleteTenantsOfWorkspaceMapping("workspaceMappingId"); }
+        }
+
+        private string DeleteTenantsOfWorkspaceMapping(string param)
+        {
+            // The mapping's Id is given, so no lookup through the mapping table is needed.
+            return string.Format("DELETE FROM {0} WHERE {1} = {2}", T("TelteraWorkspaceMappingTenant"), Q("WorkspaceMappingId"), FormatParam(param));
+        }
+
         public virtual string DeleteWorkspaceMappingTenantsByWorkspaceId
         {
             get { return DeleteWorkspaceMappingTenants("workspaceId"); }
